The beta 1 factor for column wall tying, p_3 / (b - 3*t_2), has no meaning when the width b is not larger than three times the thickness t_2. Today such input is accepted silently: the factor comes back infinite, undefined or negative, and a negative value can pass for a real one in later design steps.

Both ways of calculating the factor should refuse that geometry with an argument out of range error that points at b, before anything is logged. Results for every width above three thicknesses must stay exactly as they are.

Both Calc overloads divide p_3 by b - 3.0 * t_2 without looking at the sign of that divisor. The comment in the scaled overload admits it: a zero divisor gives an infinite result, a smaller b gives a negative one, neither is rejected, and the callers must keep b above 3*t_2. The unscaled overload has the same gap, and its comment does not mention the restriction at all. That leaves a condition of the formula resting on a remark inside a method body, where someone calling the method is unlikely to read it.

The cause is plain floating point behaviour. Dividing doubles by zero does not throw in C#, so nothing stops the calculation. With p_3 = 100, b = 60 and t_2 = 20 the divisor is 0 and the unscaled overload returns positive infinity. With b = 50 it is -10 and the result is -10. The scaled overload with a factor of 2 makes that -20, and with a factor of 0 and b = 60 it multiplies zero by infinity and returns NaN. The negative case worries me most, because it is an ordinary finite number. A later step that uses the factor would probably carry on with it and produce a resistance that looks reasonable.

I want to refuse the input rather than repair the output. Clamping the divisor to a small positive number would invent a geometry and return a huge factor, and returning zero would claim a pitch ratio that nobody calculated. Returning NaN would be more honest, but it only moves the discovery further away from the cause. The equation returns a bare double, so it has no other channel for saying that the formula does not apply. An ArgumentOutOfRangeException naming b and carrying its value tells the caller what is wrong at the point where it goes wrong.

The check belongs in one place. Both overloads need the same difference and the same limit, so I put the subtraction and the test into a small private method, CalcReducedWidth, and let each overload divide by what it returns. Repeating the condition in both bodies would work too, but then the two could drift apart, which has already happened to their comments. Making the unscaled overload call the scaled one with 1.0 would also share the check, but it is a larger rearrangement than this problem needs.

The limit is inclusive: a reduced width of exactly zero is refused along with negative ones. For b = 60 or b = 50 with t_2 = 20, both overloads now throw instead of returning infinity or -10. For b = 200, t_2 = 20 and p_3 = 100 the divisor is still 140 and the factor still about 0.714, and a factor of 2 still gives about 1.429. The order of operations is the same as before, subtraction, division, then scaling, so valid input does not pick up a rounding difference.

Rounding matters only right at the limit. Decimal inputs meant to be exactly three thicknesses can land a hair above zero, and those still pass and give a very large factor. I do not add a tolerance, because any value I chose would be arbitrary and would refuse some widths that are formally allowed. A NaN input is not caught by the less-or-equal comparison and still comes out as NaN. I also leave p_3 unchecked, since the problem here is the divisor alone.

The width is worked out before the logging check, so a refused geometry does not reach the log through these methods. The caller does notice a difference: code that today receives infinity or a negative factor will get an exception. Whether any caller relies on the old values still has to be checked. The existing comment says the same divisor appears in the eta and gamma equations. The formula itself does not change, so the three remain consistent for valid input, but whether those two need the same refusal should be looked at separately. I keep that remark beside the shared subtraction.

Tests should cover both overloads. I would pin the 100, 200, 20 example, with and without a factor, then b = 60 and b = 50 with t_2 = 20 expecting the exception with b as its parameter name. A width just above the limit, such as b = 61, should still return 100, which guards against the check becoming too strict.

@@ -1,3 +1,4 @@
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -9,6 +10,25 @@
 	/// for the Design of  Column tying End Plates</summary>
 	public class EqDesignEPColumnWallTyingBeta1 : EqEquation
 	{
+		/// <summary> Calculates the width reduced by three thicknesses, the divisor of the equation </summary>
+		/// <param name="b"> The width of the end plate </param>
+		/// <param name="t_2"> The trickness of the end plate </param>
+		/// <returns> The reduced width, never zero or negative </returns>
+		/// <exception cref="ArgumentOutOfRangeException"> b is not greater than 3*t_2 </exception>
+		private static double CalcReducedWidth(double b, double t_2)
+		{
+			// The divisor b - 3*t_2 also appears in the eta and gamma equations, so the formula
+			// must be changed in all three together.
+			double ReducedWidth = b - 3.0 * t_2;
+
+			// A zero width would give an infinite factor and a negative width a negative factor
+			// that looks like a valid number. The equation does not apply to such a geometry.
+			if (ReducedWidth <= 0.0)
+				throw new ArgumentOutOfRangeException("b", b, "The width b must be greater than three times the thickness t_2.");
+
+			return ReducedWidth;
+		}
+
 		/// <summary> Writes the equation to the log </summary>
 		/// <param name="TimesFactor"> The Times Factor </param>
 		/// <param name="p_3"> The width of the pitch of the bolt row </param>
@@ -37,13 +57,14 @@
 		/// <param name="b"> The width of the end plate </param>
 		/// <param name="t_2"> The trickness of the end plate </param>
 		/// <returns> The calculated factor </returns>
+		/// <exception cref="ArgumentOutOfRangeException"> b is not greater than 3*t_2 </exception>
 		public static double Calc(double TimesFactor, double p_3, double b, double t_2)
 		{
 			// The factor is p_3 divided by the plate width reduced by three plate thicknesses.
-			// Example: p_3 = 100, b = 200 and t_2 = 20 give 100/140 = 0.714. If b equals 3*t_2 the
-			// divisor is zero and the result is infinite. If b is below 3*t_2 the factor turns
-			// negative. Neither case is rejected here, so callers must keep b above 3*t_2.
-			double Result = TimesFactor * (p_3 / (b - 3.0 * t_2));
+			// Example: p_3 = 100, b = 200 and t_2 = 20 give 100/140 = 0.714, which is then
+			// multiplied by the Times Factor. A width b of 3*t_2 or less is rejected.
+			double ReducedWidth = CalcReducedWidth(b, t_2);
+			double Result = TimesFactor * (p_3 / ReducedWidth);
 
 			// write calculation to log
 			if (IsLogginActive())
@@ -58,12 +79,13 @@
 		/// <param name="b"> The width of the end plate </param>
 		/// <param name="t_2"> The trickness of the end plate </param>
 		/// <returns> The calculated factor </returns>
+		/// <exception cref="ArgumentOutOfRangeException"> b is not greater than 3*t_2 </exception>
 		public static double Calc(double p_3, double b, double t_2)
 		{
 			// Unscaled overload. The log receives 1.0 as the factor so the report shows the plain
-			// formula value. The divisor b - 3*t_2 also appears in the eta and gamma equations, so
-			// the three must be changed together.
-			double Result = p_3 / (b - 3.0 * t_2);
+			// formula value. A width b of 3*t_2 or less is rejected here as well.
+			double ReducedWidth = CalcReducedWidth(b, t_2);
+			double Result = p_3 / ReducedWidth;
 
 			// write calculation to log
 			if (IsLogginActive())
